When the user picks another page size, or the parent passes a new available height to UpdatePager, the selected row in TableParamDataGrid is lost: the pager does not follow it, and a height update always clears the selection. Someone working on a row in a long table has to search for it again after every resize.

Add an opt-in boolean setting on the control, KeepSelectedRow, bindable from XAML and off by default. When on, both cases should go to the page holding the selected row, select it and scroll to it. Assigning a new ItemsSource still clears the selection.

The control pages through a table, and two things change how many rows a page holds: the page-size combo box and a call to UpdatePager with a height. In both, the page size is recomputed by GetPageShowCount and the slice is then published again through ShowItemsSource. Neither path takes any note of which row was selected before the page size changed, so afterwards there is nothing left to return to.

The UpdatePager path is the blunter one. It ends by assigning ShowItemsSource and then setting dataGrid.SelectedIndex to -1 unconditionally. That makes sense when the source has been replaced, since the old row may not exist any more. It makes much less sense when only the height has changed, because the data is the same and the user's row is still in it.

The combo box path does not clear the selection explicitly, but it does not follow it either. After the totals are set it publishes the current page and returns. The pager's page number means something different once the page size differs, so keeping the number is not the same as keeping the place.

Take 200 visible rows at 25 per page, with the user on page 4 and grid row 10 selected. Counting from zero, that is visible position 3 * 25 + 10 = 85. Switching to 50 per page gives four pages, so page 4 is still valid and the pager probably stays there, which means positions 150 to 199 are shown and 85 is not among them. With the setting on, 85 / 50 + 1 gives page 2 and 85 % 50 gives row 35, which is the same data row.

A height update shows the other half. Suppose 40 visible rows, a page size of 10, page 3 and row 4 selected, so position 24, and a new height that makes the page size 12. Today the method ends with a selected index of -1 whatever page is displayed. With the setting on, 24 / 12 + 1 is page 3 and 24 % 12 is row 0, so the row remains selected at the top of that page.

I want the position measured in visible rows across all pages, because that is the unit the pager divides. The public SelectedIndex is the obvious alternative, since callers already assign it; TableParamCtl.cs, for one, sets it to ItemsCount - 1 to focus the last row. But it speaks in terms of the whole source, so it probably has to account for hidden rows in both directions. Going through it would add a round trip for no gain, and its behaviour should stay exactly as it is for such callers.

The moment of capture matters. The position depends on the old PageShowCount, so it has to be read before GetPageShowCount overwrites that value, and before anything touches pager.CurrentPage or the slice. In the combo box handler that means the very first statement. In UpdatePager it belongs in the branch that handles a supplied height, which runs inside the dispatched action and therefore on the UI thread, where reading the grid is safe.

That branch also settles the question of a new source. OnItemsSourcePropertyChanged calls UpdatePager without a height, so the NaN branch runs and the position stays at its initial -1. A position in the old table says nothing about the new one, so the selection is cleared there just as before. An explicit UpdatePager call without a height is treated the same way, which I accept because the two cannot be told apart.

I considered keeping the first row of the page in view when nothing is selected. It looks attractive, but it drifts: each new page size rounds the first row down to the start of some page, and the next resize starts from that earlier row. Dragging a window edge could walk the user back towards page 1. A selected row is an exact anchor and does not suffer from this, so without a selection the paging simply stays as it is.

Both paths need the same ending, so one helper does it: choose the page if there is a position to keep, publish the slice, select the row and scroll to it. It sets CurrentPage before publishing, so the slice is built for the right page without relying on the pager's change event. Both callers have assigned TotalPage by then whenever the page size is usable, so the pager already knows about the page it is sent to. The helper reports whether it kept the row, which lets UpdatePager clear the selection only when it did not.

The bounds need care. If the new page size is zero or negative there is no page to go to and dividing by it would be wrong, so the helper only publishes the slice and the selection is not kept. The same applies if the position is no longer below the visible row count, for instance because rows were removed in place. When the old page size was unusable there is no meaningful position to begin with, so capture returns -1. A window squeezed until no row fits therefore loses the selection, and growing it again does not bring it back.

Only one row is carried over. If the grid allows several selected rows, dataGrid.SelectedIndex identifies just one of them, and the others could land on different pages that are not displayed together. Keeping one row is predictable, and the property name says as much. A listener on the grid's own selection will probably see it go empty and come back as the slice is swapped, which is one more reason for the setting to be opt-in.

I make it a dependency property with a default of false, in the same shape as ShowItemsSource, so it can be set or bound in XAML. With it off, capture always returns -1. The combo box handler then only publishes the slice, and UpdatePager publishes it and sets the index to -1, which is what each does now. Existing screens should not notice anything.

A test should host the control with a DataView and pin both worked examples, checking the pager's page and the grid's selected row. It should also cover the setting left off, a height too small for any row, a selection that sits on the last row of a page, and a new ItemsSource with the setting on, where the selection must be -1. Hidden rows deserve a case as well: with some rows marked hidden before the selected one, the same data row should be selected after the page size changes.

@@ -41,10 +41,13 @@
         /// <summary>
         /// Re-derives PageShowCount from the new choice using the last stored CalculateHeight
         /// rather than measuring again, then recomputes page totals and the shown slice the same
-        /// way UpdatePager does.
+        /// way UpdatePager does. With KeepSelectedRow on, the page shown is the one that holds the
+        /// row selected before the change.
         /// </summary>
         private void PageSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must precede GetPageShowCount, since the position depends on the old page size.
+            int position = GetKeptPosition();
             GetPageShowCount();
             if (!(ItemsSource is DataView))
             {
@@ -72,7 +75,7 @@
                 pager.TotalPage = totalPage;
                 pager.TotalCount = totalCount;
             }
-            ShowItemsSource = GetCurrentPagerView();
+            ShowPageOfPosition(position, count);
         }
 
         private void TableParamDataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -171,6 +174,21 @@
             DependencyProperty.Register("ShowItemsSource", typeof(IEnumerable), typeof(TableParamDataGrid), new PropertyMetadata(null));
 
         /// <summary>
+        /// Whether the selected row stays selected, on whatever page it then falls, when another
+        /// page size is chosen or UpdatePager is given a new height. Off by default, in which case
+        /// the pager does not follow the selected row. A new ItemsSource, or UpdatePager without a
+        /// height, clears the selection either way.
+        /// </summary>
+        public bool KeepSelectedRow
+        {
+            get { return (bool)GetValue(KeepSelectedRowProperty); }
+            set { SetValue(KeepSelectedRowProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for KeepSelectedRow.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty KeepSelectedRowProperty =
+            DependencyProperty.Register("KeepSelectedRow", typeof(bool), typeof(TableParamDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
         /// Any new source re-runs the paging setup.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -188,6 +206,9 @@
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(new Action(()=> 
             {
                 int flag = 0;
+                // Stays -1 without a height, as after a new ItemsSource, because a position in the
+                // old rows means nothing in the new ones.
+                int position = -1;
                 //此段只在父级页面的父控件非Grid布局时调用(如果改变布局则WPF的绑定，及分页控件都会失效)
                 if (double.IsNaN(height))
                 {
@@ -197,6 +218,8 @@
                 {
                     height = height - 40;//减去表格抬头及分页控件高度
                     flag = 1;
+                    // Read here, while PageShowCount still holds the old page size.
+                    position = GetKeptPosition();
                 }
                 // Paging is only done for a DataView; for any other source CalculateHeight, the
                 // pager and the shown slice keep their previous values.
@@ -228,11 +251,54 @@
                         ShowItemsSource = GetCurrentPagerView();
                     }
                 }
-                // The shown slice is refreshed whatever the page size, and the grid selection is
-                // cleared because the rows under it have changed.
-                ShowItemsSource = GetCurrentPagerView();
-                dataGrid.SelectedIndex = -1;
+                // The shown slice is refreshed whatever the page size. Unless the selected row was
+                // carried over, the grid selection is cleared because the rows under it have
+                // changed.
+                if (!ShowPageOfPosition(position, count))
+                {
+                    dataGrid.SelectedIndex = -1;
+                }
             }));
+        }
+        /// <summary>
+        /// Zero-based position of the selected row among the visible rows of all pages, or -1 when
+        /// KeepSelectedRow is off, nothing is selected or the page size is unusable. Has to be
+        /// read before the page size or the current page changes.
+        /// </summary>
+        private int GetKeptPosition()
+        {
+            if (!KeepSelectedRow || dataGrid.SelectedIndex < 0 || PageShowCount <= 0)
+            {
+                return -1;
+            }
+            return dataGrid.SelectedIndex + (pager.CurrentPage - 1) * PageShowCount;
+        }
+        /// <summary>
+        /// Publishes the current slice. If position names a visible row, the pager first moves to
+        /// the page holding it, and the row is then selected and scrolled into view.
+        /// </summary>
+        /// <param name="position">Position from GetKeptPosition, -1 to stay on the current page</param>
+        /// <param name="count">Number of visible rows</param>
+        /// <returns>true when the row was selected again</returns>
+        private bool ShowPageOfPosition(int position, int count)
+        {
+            bool keepRow = position >= 0 && position < count && PageShowCount > 0;
+            if (keepRow)
+            {
+                // Position 85 at 50 per page is row 35 of page 2.
+                pager.CurrentPage = position / PageShowCount + 1;
+            }
+            ShowItemsSource = GetCurrentPagerView();
+            if (!keepRow)
+            {
+                return false;
+            }
+            dataGrid.SelectedIndex = position % PageShowCount;
+            if (dataGrid.SelectedItem != null)
+            {
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            }
+            return true;
         }
         /// <summary>
         /// 获取当前页数据
